A Bye carries a numeric code, and the comments explain that 2xx is a normal close, 4xx means the peer did something wrong and 5xx is a local problem. Nothing in the class offers that meaning, so whoever handles a Bye has to know the ranges by heart, and the printed form shows only a bare number. Let callers ask which kind of close a code stands for, from a Bye or from a bare number, including numbers we have no name for. The printed text should show the kind between code and message. Bytes, codes and messages stay as they are.

The rule for reading a Bye code exists in this class only as prose. The comment above Codes says that codes work as in HTTP: 2xx a normal close, 4xx the peer did something wrong, 5xx a local problem. The Code property then returns the plain 16-bit number, and ToString prints that number beside the message. Anyone who wants to act on the kind of close, or just understand a printed Bye, has to do the range arithmetic or remember the table.

That matters most for codes from other programs. The enum names the reasons this program uses, but a remote peer may send any number that fits in two bytes. A code such as 450 matches no member, yet the range rule still says what sort of close it is. Casting the number to Codes and looking at its name would therefore be a poor answer: it goes silent exactly where help is needed. Dividing by the range size works for every number, named or not, so I base the feature on that.

The wording needs care before it becomes an identifier. "The peer" and "local" in the comment are written from the side that sends the Bye. On a received Bye the roles swap: a 4xx there means that we did something the other side objects to. If I named the values PeerFault and LocalProblem, a reader handling an incoming Bye would probably take them the wrong way round. ReceiverFault and SenderProblem mean the same thing on both ends, so I use those, with Normal for 2xx. I also make the comment on Codes say whose view it takes.

A fourth value, Unknown, covers everything outside the three ranges. I put it first, so that it is also the value of an unset variable of this type. Throwing for an odd number would be wrong here, because the number comes off the network and printing a Bye should not fail merely because a peer chose 700. Folding odd numbers into one of the three ranges would be a guess presented as a fact.

The calculation goes into a static method taking an int, and an instance property passes Code to it. The static form lets a caller classify a number it holds without building a Bye around it, and it gives a test direct access to the boundaries. It takes an int instead of a Codes value because Code itself is an int, and because a parameter typed as Codes would suggest that only named codes are welcome.

In ToString the new attribute goes between Code and Message, next to the number it explains. Take a Bye built with SecurityViolation and the text SV, whose code is 412. Today it prints as <Bye Code="412" Message="SV" />. Afterwards it prints as <Bye Code="412" Group="ReceiverFault" Message="SV" />. The monitor page of the swapper shows this string, so the extra attribute becomes visible to the user there. That is intended, since a bare 412 tells most people little. It also formats some Byes from Code and Message directly, and that text does not move.

A second example shows the unnamed case. For a received code of 700, the present ToString gives Code="700" and leaves the reader to wonder. With the division, 700 over 100 is 7, which matches none of the three cases, so the attribute reads Unknown. A code of 502, the full send queue, gives 5 and so SenderProblem, while 200 gives 2 and Normal.

Integer division makes the edges exact: 200 to 299 all yield 2, 400 to 499 yield 4 and 500 to 599 yield 5, while 199, 300, 399 and 600 fall outside. Zero ends up as Unknown. A negative argument can only reach the static method from a caller's own number, and since C# truncates towards zero it gives zero or a negative quotient, which is Unknown as well. The division by 100 gets a named constant, so that the hundreds rule is stated once with its reason.

Nothing about sending or receiving moves. The Code getter still reads the same two bytes, the enum keeps its members and values, and the new members only derive from what is there. ConnectionGnutellaGnet compares Code with 412 itself, and that comparison keeps working. I would not replace it with the group, because 412 is one particular reason and ReceiverFault covers the whole of 4xx.

A test should pin down the values on both sides of each range boundary through the static method, plus one unnamed code inside a range, such as 450, to show that classification does not depend on the enum. It should also check that a Bye rebuilt from raw bytes reports the same group as the one that was sent, and fix the full ToString text for one code, because the order of the attributes is something people will see.

@@ -20,8 +20,14 @@
 		public static readonly int SpecLength = 2;
 
 		/// <summary>
+		/// How many codes one group spans: the hundreds digit alone tells the group.
+		/// </summary>
+		private const int GroupSize = 100;
+
+		/// <summary>
 		/// Codes as in HTTP: 2xx a normal close, 4xx the peer did something wrong, 5xx a local
-		/// problem. The numbers are those of the Gnutella 0.6 Bye message where it names the same
+		/// problem, all as the sender of the Bye sees it; Groups names these ranges for either
+		/// side. The numbers are those of the Gnutella 0.6 Bye message where it names the same
 		/// reason (200 shutdown, 405 activity timeout, 406 no reply to alive pings, 500 internal
 		/// error, 502 send queue full); 412 is a security violation, as ConnectionGnutellaGnet
 		/// counts it.
@@ -44,11 +50,28 @@
 			SendQueueFull = 502,
 		}
 
+		/// <summary>
+		/// What a code says about the close, by its range. The names hold on both ends of the
+		/// link: the sender is the side that sent the Bye, the receiver the side that got it.
+		/// </summary>
+		public enum Groups
+		{
+			/// <summary>A number outside the ranges below.</summary>
+			Unknown,
+			/// <summary>2xx: nothing went wrong.</summary>
+			Normal,
+			/// <summary>4xx: the sender objects to what the receiver did.</summary>
+			ReceiverFault,
+			/// <summary>5xx: the sender has a problem of its own.</summary>
+			SenderProblem,
+		}
+
 		public override string ToString()
 		{
 			var sb = new StringBuilder();
 			sb.Append("<Bye");
 			sb.AppendFormat(" Code=\"{0}\"", Code);
+			sb.AppendFormat(" Group=\"{0}\"", Group);
 			sb.AppendFormat(" Message=\"{0}\"", Message);
 			sb.Append(" />");
 			return sb.ToString();
@@ -79,6 +102,29 @@
 		}
 
 		/// <summary>
+		/// The group that the code of this Bye falls in.
+		/// </summary>
+		public Groups Group
+		{
+			get { return GroupOf(Code); }
+		}
+
+		/// <summary>
+		/// Sorts any code by its range. A peer may send numbers that Codes does not name; they
+		/// still get the group of their range.
+		/// </summary>
+		public static Groups GroupOf(int code)
+		{
+			switch (code / GroupSize)
+			{
+				case 2: return Groups.Normal;
+				case 4: return Groups.ReceiverFault;
+				case 5: return Groups.SenderProblem;
+				default: return Groups.Unknown;
+			}
+		}
+
+		/// <summary>
 		/// The text up to the first zero byte; a peer that leaves the terminator out still gets
 		/// its whole text read.
 		/// </summary>
